When a singer's picture is loaded, both the grid-row handler and the singer-name handler assemble the bitmap with hand-written index loops. One loop copies the 54-byte header and another shifts every pixel byte by 54. This hides a plain block copy behind offset arithmetic, and the same loops appear twice. The assembly should read as what it is, with the picture shown exactly as today.

DataRowSelect and Tsingername_SelectedIndexChanged both turn a .pcx file into a bottom-up 24-bit bitmap. Each one first flips the rows into pixel_data. It then builds bmp_data in two steps. A loop over c from 0 to 53 copies framebmp.bmp24bithead[c] into bmp_data[c]. A second loop over i from 54 to bmp_data.Length copies pixel_data[i - 54] into bmp_data[i]. Since bmp_data is allocated as 54 + pcx_data.Length / 4 * 3 and pixel_data as pcx_data.Length / 4 * 3, the second loop is a contiguous copy of all of pixel_data to offset 54. The reader has to work that out from the "i - 54" arithmetic. The odd blank line inside the loop body adds to the noise. The same pattern is repeated in the second handler.

I want to state each step as a single block copy. Array.Copy(framebmp.bmp24bithead, 0, bmp_data, 0, 54) says "header first". Array.Copy(pixel_data, 0, bmp_data, 54, pixel_data.Length) says "pixels after it". Array lives in System, which the file already imports, and bmp24bithead is indexed as a byte source today, so it is probably a byte array and can be passed straight in. I prefer Array.Copy to Buffer.BlockCopy because both arrays are byte arrays, so the counts mean the same either way, and Array.Copy is the more familiar form. I also considered writing the flipped rows directly into bmp_data at offset 54 and dropping pixel_data. That would change the flip loop's index arithmetic, which is the delicate part, so I leave it alone. Pulling the whole conversion into a shared helper would also remove the duplication, but that is a wider restructuring than replacing the idiom.

Here is an example with a 132 x 172 picture. pcx_data is 90816 bytes, so pixel_data is 68112 bytes and bmp_data is 68166 bytes. Today the second loop runs i from 54 to 68165 and reads pixel_data[0] through pixel_data[68111]. The new call copies exactly those 68112 bytes to positions 54 through 68165. The header bytes 0 through 53 are identical in both versions. With a larger file, for example 100000 bytes, pixel_data is 75000 bytes with everything past 68112 left at zero. Both versions copy all 75000 bytes after the header, so the result matches.

There are a few edge cases. A file shorter than 90816 bytes still throws inside the flip loop before the copies are reached, as before. If bmp24bithead were ever shorter than 54 bytes, the old loop would throw IndexOutOfRangeException part way through and Array.Copy would throw ArgumentException up front. Both are swallowed by the empty catch, and the previous picture stays, so nothing visible changes. The comment above the header copy in DataRowSelect still holds. I extend it slightly to say the pixel bytes follow the header.

A test should load a known 132 x 172 .pcx through either handler and check that pictureBox1 shows a 132 x 172 image. It should also check that a sample pixel near the top of the source lands at the expected row of the bitmap. That pins both the header placement and the 54-byte offset. The existing form tests already construct a MainForm, so such a check probably fits alongside them.

@@ -542,17 +542,9 @@
                 }
 
                 // The 54-byte header comes from SingerEdit.bmp24bithead. It must describe the 132
-                // x 172 layout built above.
-                for (int c = 0; c < 54; c++)
-                {
-                    bmp_data[c] = framebmp.bmp24bithead[c];
-                }
-
-                for (int i = 54; i < bmp_data.Length; i++)
-                {
-
-                    bmp_data[i] = pixel_data[i - 54];
-                }
+                // x 172 layout built above. The pixel bytes follow it and fill the rest of bmp_data.
+                Array.Copy(framebmp.bmp24bithead, 0, bmp_data, 0, 54);
+                Array.Copy(pixel_data, 0, bmp_data, 54, pixel_data.Length);
 
                 // Image.FromStream needs its stream to stay open for as long as the image is used,
                 // which is why it is not disposed here.
@@ -710,16 +702,8 @@
                     m++;
                 }
 
-                for (int c = 0; c < 54; c++)
-                {
-                    bmp_data[c] = framebmp.bmp24bithead[c];
-                }
-
-                for (int i = 54; i < bmp_data.Length; i++)
-                {
-
-                    bmp_data[i] = pixel_data[i - 54];
-                }
+                Array.Copy(framebmp.bmp24bithead, 0, bmp_data, 0, 54);
+                Array.Copy(pixel_data, 0, bmp_data, 54, pixel_data.Length);
 
                 MemoryStream stream;
                 stream = new MemoryStream(bmp_data);
